When I hover over a method or constructor, the hint shows its name followed by a literal "(...)". That says nothing about what the call takes, and the hints for two overloads of the same method look alike. I'd like those hints to show the actual parameters, with types, names and ref/out/params markers, in the usual comma-separated form on one line. If the parameter information isn't available for a symbol, keep the current "(...)". The parameter list shown while typing a call should stay exactly as it is, one parameter per line.

The hint for a method is built from a fixed format, "method {0} {1}(...)", filled with the return type and the full name. The constructor hint is "{0}(...)" with the container's full name. In both, the part in parentheses is constant text, so nothing about the parameters ever reaches the hover. Two overloads that share a return type give identical text up to the file and line suffix, and two constructors of one class always do.

The class already knows how to describe a signature. ParametersToText takes an array of FormalParam chains and writes each one in parentheses, with ref, out and params prefixes, and with __arglist as "...". It serves the list that pops up while a call is being typed, which is why it puts a newline between parameters. That newline is the only thing that makes it unsuitable for a hint, since the comment on the hint method promises one line. Everything else about its rendering is what I want in the hover.

So I give ParametersToText a separator argument and let each caller choose. The call-typing path passes "\n" and gets the strings it gets now, which matters because the IDE probably splits on that character to highlight the current parameter. The hint passes ", ". The alternative is a second loop over the chain inside the hint code, but then the modifier handling would exist twice and the two displays could drift apart. Replacing newlines in the finished string would also work, but building the text one way only to rewrite it seems clumsier than saying what is wanted up front.

Getting from a symbol to its parameters goes into a small helper, ParametersHint. It reads symbol.type as an ExecutableType, and passes that type's parms on as a one-element array. I use "as" and not a cast on purpose. The constructor branch today touches only symbol.container, so a constructor whose type is missing or of some other class still gets a hint. A hard cast could turn that into an exception or a null dereference. With "as", such a symbol falls back to "(...)", the text it has now. The method branch already casts to MethodType for the return type, and I leave that cast alone.

Take a method N.C.M that returns int and takes int a and ref string b. At present the hint body is "method int N.C.M(...)". With the new lines it becomes "method int N.C.M(int a, ref string b)", assuming typeName gives the type names in that form. An overload with only int a becomes "method int N.C.M(int a)", so the two can be told apart. For a constructor of N.C that takes string name, "N.C(...)" becomes "N.C(string name)". The file and line suffix is still appended afterwards as before.

A method without parameters has an empty chain, so the loop body never runs and the result is "()". That is more informative than the dots, because in these two hints "(...)" now means only that the signature could not be read or that __arglist is its sole parameter. A parameter without a name shows just its type, as it does in the call-typing list. The parameter text goes into String.Format as an argument and not as part of the format string, so no character in it can be misread as a placeholder.

I limit this to methods and constructors. The destructor branch next to the constructor keeps its text, since a destructor never takes parameters, and the indexer line above it keeps "[...]", because these lines do not establish that an indexer's type carries a parameter chain. The sample hint in the path comment needs to follow the new form, and so does the summary on ParametersToText. What the resolver and the project use from this class, such as CountParams and the constructor, is not involved.

A test should pin the hint for a method with a plain and a ref parameter, for a params method, for a parameterless method giving "()", and for two overloads of one constructor giving different text. It should also pin that the call-typing strings still separate parameters with "\n", because that is the existing behaviour the shared code could most easily disturb.

@@ -585,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// Builds a one-line hover text from the symbol's kind. When the symbol has a source
+		/// Builds a one-line hover text from the symbol's kind. Methods and constructors show their
+		/// parameters, separated by commas to stay on that line. When the symbol has a source
 		/// position, the file name and line are appended. Null is returned only after a logged
 		/// exception.
 		/// </summary>
@@ -620,7 +621,8 @@
 							result = String.Format("property {0} {1}", typeName(symbol.type), symbol.fullName);
 							break;
 						case Symbol.Kind.Method:
-							result = String.Format("method {0} {1}(...)", typeName(((MethodType) symbol.type).returnType), symbol.fullName);
+							result = String.Format("method {0} {1}{2}", typeName(((MethodType) symbol.type).returnType),
+								symbol.fullName, ParametersHint(symbol));
 							break;
 						case Symbol.Kind.Event:
 							result = String.Format("event {0} {1}", typeName(symbol.type), symbol.fullName);
@@ -629,7 +631,7 @@
 							result = String.Format("{0} {1}[...]", typeName(symbol.type), symbol.fullName);
 							break;
 						case Symbol.Kind.Constructor:
-							result = String.Format("{0}(...)", symbol.container.fullName);
+							result = String.Format("{0}{1}", symbol.container.fullName, ParametersHint(symbol));
 							break;
 						case Symbol.Kind.Destructor:
 							result = String.Format("~{0}(...)", symbol.container.fullName);
@@ -671,7 +673,7 @@
 						string path = loc.name;
 						// Keeps only the text after the later of the last backslash or slash.
 						// "src\\a/b.cs" gives "b.cs", and a hint then looks like "method int
-						// N.C.M(...) - b.cs(12)".
+						// N.C.M(int a) - b.cs(12)".
 						int i = path.LastIndexOf ("\\");
 						int j = path.LastIndexOf ("/");
 						if (j > i)
@@ -1257,11 +1259,26 @@
 		}
 
 		/// <summary>
-		/// Renders each signature inside parentheses, with parameters separated by newlines and
-		/// ref/out/params prefixes. "(ref T1 a, params T2 b)" becomes "(ref T1 a\nparams T2 b)",
-		/// and __arglist shows as "..." with no type.
-		/// </summary>
-		private void ParametersToText(FormalParam[] parms, out  string[] strings)
+		/// Gives the parenthesized parameter list of a method or constructor for its hover hint,
+		/// such as "(int a, ref string b)". A symbol whose type carries no parameter list gets
+		/// "(...)".
+		/// </summary>
+		private string ParametersHint(Symbol symbol)
+		{
+			ExecutableType executable = symbol.type as ExecutableType;
+			if (executable == null)
+				return "(...)";
+			string[] strings;
+			ParametersToText(new FormalParam[1] { executable.parms }, ", ", out strings);
+			return strings[0];
+		}
+
+		/// <summary>
+		/// Renders each signature inside parentheses, with ref/out/params prefixes and with
+		/// separator between the parameters. With "\n" as separator, "(ref T1 a, params T2 b)"
+		/// becomes "(ref T1 a\nparams T2 b)". __arglist shows as "..." with no type.
+		/// </summary>
+		private void ParametersToText(FormalParam[] parms, string separator, out string[] strings)
 		{
 			strings = new string[parms.Length];
 			for(int i = 0; i < parms.Length; i++)
@@ -1272,7 +1289,7 @@
 				for(FormalParam walk = param; walk != null; walk = walk.next)
 				{
 					if (walk != param)
-						sb.Append("\n");
+						sb.Append(separator);
 					switch(walk.modifier)
 					{
 					case ParamModifier.Ref:
@@ -1352,7 +1369,8 @@
 
 						if (GetParameters(offset, node, project.GlobalScope.scope, out parms, out locations))
 						{
-							ParametersToText(parms, out parameters);
+							// The IDE gets one parameter per line.
+							ParametersToText(parms, "\n", out parameters);
 							OffsetsToLocations(locations, out paramLocations);
 
 							IComparer comp = new ParametersComparer();
